When an assay search request is rejected, the reported problem does not say which value caused it. An unknown folder path gives only a fixed sentence, although the path may have several levels and only one of them may be wrong. An unknown user and a reversed date range are equally vague.

Each of these errors should keep its present opening words and then name the offending input. For a path, that means the first entry that cannot be found, its position, and the part above it that does exist. Both kinds of search request should behave alike, and valid searches must select the same folders as today.

The validation here collects problems and hands them back with the result, so the text of each problem is all a client has to work with. At present those texts are constants. The assay overload says "Folder not valid/not existing", the tree overload says "Folder given not existing", the user check says "User doesn't exist in database", and the date check says that the from date is later than the to date. None of them carries a value from the request.

The folder case is the worst one. A path is a list of names, one per level from the root, and the lookup returns either a folder or null. When it returns null, the code knows only that the path as a whole does not resolve, and passes on exactly that. A user with a four-level path has to compare every level by hand to find a misspelling or a renamed folder.

Take the path Assays, Kinetics, Ligands, Old in a tree where Kinetics exists under the root but has no Ligands folder. Today the lookup gives null and the assay overload reports "Folder not valid/not existing", just as it would if Kinetics itself were wrong. What I want is: "Folder not valid/not existing: 'Ligands' (entry 3 of 4 in the path) cannot be found below 'Assays/Kinetics'".

The information is already within reach. The same lookup that rejects the full path can be asked about shorter versions of it. Starting with one name fewer and shortening until something resolves gives the deepest part that exists, and the next name is the one to report. For the example, the first three names give null, the first two give a folder, so the count is 2 and the name at index 2 is Ligands.

I considered walking the tree myself and comparing names level by level. That would duplicate the matching rules, and any difference in, say, case handling would make the explanation contradict the decision it explains. The present comment also records a peculiarity: the list lookup skips the first name without comparing it. Asking the lookup again means I inherit that behaviour rather than imitate it.

That peculiarity has a visible consequence. Since the first name is never compared, the parent part of the message shows whatever the client sent as its first entry, even if the root is really called something else. I think that is right for an error text, because it echoes the client's own input. A path with a single entry should therefore probably always resolve, but I do not want to depend on that, so the count can fall to zero and the message then leaves out the parent part.

A blank entry needs separate wording. With Assays, an empty string and Old, quoting the missing name would print a pair of empty quotes, which is easy to misread. If the first name that fails is null or whitespace, the text says "entry 2 of 3 in the path is blank" after the opening words. I still let the lookup decide whether the path is valid; the blank check only chooses the wording once it has failed.

Both overloads contain the same resolve, report and select sequence, differing only in the opening text. Adding the explanation twice would be the wrong direction, so I move the sequence into one private method that takes the opening text as an argument. I could settle on one sentence for both, but some client may compare the beginning of the text, and keeping each opening costs one parameter. A client comparing the whole text for equality will notice the difference, which is inherent in what is asked.

The success path stays as it is in effect. When the folder resolves, the selected identities still come from that folder's own list of itself and its subfolders, and the flag for including subfolders is still set. When it does not, neither is touched and an error of the same severity is added. The shared method works on a copy of the names, so the request's own list is not handed to the repeated lookups.

The extra lookups happen only after the full path has failed, and there are at most one fewer than the number of entries. Folder trees are shallow, so I see no reason for a cleverer search. The loop stops above zero, so an empty list never reaches the lookup, and the count is always below the number of names, which keeps the index for the missing name in range. Both callers enter only with a count above zero.

The user and date messages are simpler. For the user I append the requested text in quotes, so "User doesn't exist in database: 'LAB\jdoe'" shows at once that the domain part may be the mistake. For the dates I append both bounds in the round-trip format. It does not depend on the server's culture, and it keeps fractions of a second, which matters when the two bounds differ by less than one second; a shorter format could print two identical values beside a claim that one is later. The bounds are probably ordinary nullable framework dates, which accept that format.

The signatures of both public methods stay put. The assay manager API calls one of them with the request, the folder data access and the tree, and that call compiles and gets the same kind of result as before. The opening comment of the file should mention that problems name their cause, and the summary on the tree overload should admit that its unknown-path text opens differently, since it otherwise claims a single difference from its counterpart.

Tests should pin the exact message for a path that breaks in the middle, one that breaks at the last entry, and one with a blank entry, for both overloads so the two openings stay distinct. For Assays, Kinetics, Olld with only the last name wrong, the tree overload should say "Folder given not existing: 'Olld' (entry 3 of 3 in the path) cannot be found below 'Assays/Kinetics'". The same tests should check that no folders are selected on failure.

A valid path should also be tested for producing no error and the same selected identities as the resolved folder gives directly. For users and dates it is enough to check that the old sentence is still the beginning of the text and that the submitted values follow it. A pair of bounds a few milliseconds apart is worth including, because that is the case the chosen date format is there for.

@@ -4,7 +4,8 @@
  * part sets the type filter, the date range, an optional user and the search terms. The folder
  * part resolves the requested path against a FolderStructure tree and selects the ids of that
  * folder and all its subfolders, so the tree must already be completed. The tree-request overload
- * searches the whole tree when no path is given.
+ * searches the whole tree when no path is given. Folder, user and date problems name the value that
+ * caused them; an unknown path is reported with its first name that cannot be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +24,7 @@
             // A null or empty path leaves the folder selection unset.
             if (request.PathToSearch?.Count > 0)
             {
-                // The list overload of the lookup skips the first name without comparing it, so a
-                // path has as many entries as levels from the root.
-                var path = folderTree.GetFolderStructure(request.PathToSearch);
-
-                if (path == null)
-                {
-                    // An unknown path adds an error and leaves the folder selection unset.
-                    errorBuilder.AddError("Folder not valid/not existing", Severity.Error);
-                }
-                else
-                {
-                    searchParameters.SelectedFolderIdentities = path.GetFolderAndSubFolderGuids();
-                    searchParameters.IncludeSubfolders = true;
-                }
+                SelectRequestedFolder(searchParameters, request.PathToSearch, folderTree, errorBuilder, "Folder not valid/not existing");
             }
             return errorBuilder.Build(searchParameters);
         }
@@ -55,7 +43,10 @@
             {
                 if (request.FromDate > request.ToDate)
                 {
-                    errorBuilder.AddError("Negative time span, from date is later than to date", Severity.Error);
+                    // The round-trip format keeps bounds apart that differ by less than a second.
+                    errorBuilder.AddError(
+                        $"Negative time span, from date is later than to date: from {request.FromDate:o} to {request.ToDate:o}",
+                        Severity.Error);
                 }
             }
 
@@ -75,7 +66,7 @@
                 var user = folderAndUserDataAccess.GetUser(request.User);
                 if (user == null)
                 {
-                    errorBuilder.AddError("User doesn't exist in database", Severity.Error);
+                    errorBuilder.AddError($"User doesn't exist in database: '{request.User}'", Severity.Error);
                 }
                 else
                 {
@@ -100,6 +91,73 @@
             }
 
             return searchParameters;
+        }
+
+        /// <summary>
+        /// Selects the folder at the requested path together with all its subfolders. An unknown
+        /// path adds an error and leaves the folder selection unset. The error starts with
+        /// unknownPathText, followed by the entry that cannot be found.
+        /// </summary>
+        private static void SelectRequestedFolder(SearchParameters searchParameters, IEnumerable<string> pathToSearch, FolderStructure folderTree, ErrorBuilder errorBuilder, string unknownPathText)
+        {
+            // The list overload of the lookup skips the first name without comparing it, so a
+            // path has as many entries as levels from the root.
+            var names = pathToSearch.ToList();
+            var folder = folderTree.GetFolderStructure(names);
+
+            if (folder == null)
+            {
+                errorBuilder.AddError($"{unknownPathText}: {DescribeUnknownPath(names, folderTree)}", Severity.Error);
+            }
+            else
+            {
+                searchParameters.SelectedFolderIdentities = folder.GetFolderAndSubFolderGuids();
+                searchParameters.IncludeSubfolders = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the first entry of an unknown path that cannot be found, its position and the
+        /// existing part of the path above it. Must only be called for a path that doesn't resolve.
+        /// </summary>
+        private static string DescribeUnknownPath(IList<string> names, FolderStructure folderTree)
+        {
+            var resolvedCount = CountResolvedNames(names, folderTree);
+            var missingName = names[resolvedCount];
+            var position = $"entry {resolvedCount + 1} of {names.Count} in the path";
+
+            if (string.IsNullOrWhiteSpace(missingName))
+            {
+                return $"{position} is blank";
+            }
+
+            if (resolvedCount == 0)
+            {
+                return $"'{missingName}' ({position}) cannot be found";
+            }
+
+            // The first name is shown as requested, because the lookup doesn't compare it.
+            var existingPart = string.Join("/", names.Take(resolvedCount));
+            return $"'{missingName}' ({position}) cannot be found below '{existingPart}'";
+        }
+
+        /// <summary>
+        /// Counts the leading names of an unknown path that still lead to a folder. The result is
+        /// always less than the number of names, since the full path is known not to resolve.
+        /// </summary>
+        private static int CountResolvedNames(IList<string> names, FolderStructure folderTree)
+        {
+            // Shorter paths go through the same lookup as the full one, so that the explanation
+            // follows the same matching rules as the rejection.
+            for (var count = names.Count - 1; count > 0; count--)
+            {
+                if (folderTree.GetFolderStructure(names.Take(count).ToList()) != null)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
         }
 
         private static SearchParameterType GetSearchParameterType(ParameterType requestParameterParameterType)
@@ -142,7 +200,8 @@
 
         /// <summary>
         /// The same as the assay overload, except that a missing or empty path selects every folder
-        /// in the tree instead of leaving the selection unset.
+        /// in the tree instead of leaving the selection unset, and that the error for an unknown
+        /// path starts with a different text.
         /// </summary>
         public static ErrorsAndResult<SearchParameters> ToSearchParameters(AssayTreeSearchRequest request, IFolderAndUserDataAccess folderAndUserDataAccess, FolderStructure folderTree)
         {
@@ -151,16 +210,7 @@
 
             if (request.SearchParameters.PathToSearch?.Count > 0)
             {
-                var path = folderTree.GetFolderStructure(request.SearchParameters.PathToSearch);
-                if (path == null)
-                {
-                    errorBuilder.AddError("Folder given not existing", Severity.Error);
-                }
-                else
-                {
-                    searchParameters.SelectedFolderIdentities = path.GetFolderAndSubFolderGuids();
-                    searchParameters.IncludeSubfolders = true;
-                }
+                SelectRequestedFolder(searchParameters, request.SearchParameters.PathToSearch, folderTree, errorBuilder, "Folder given not existing");
             }
             else
             {
